When the customer list or a customer's documents load with a column missing from the query result, the message box shows only the framework's general text about a null object reference. Nobody can tell from it which query is at fault or what it lacks. The message should say which of the two results is incomplete and name every missing column. All other errors should read as they do now.

Both handlers have a catch that passes ex.Message straight to MessageBox.Show. For a database error that is reasonable, because the server's text usually says what went wrong. It fails for a result that arrives but lacks an expected column. A DataGridView column lookup by an unknown name gives null, so the next property access raises NullReferenceException, and its message contains neither a column name nor a hint about the query. The formatting code ahead of each catch probably looks up a fixed set of names this way, and that set is what I need to report against.

I considered checking the columns straight after the fill and throwing a clearer exception there. That would stop the handler before any formatting, so columns that are hidden today before the failing lookup would stay visible. The document grid probably feeds the table built for e-mails, so I don't want its visible columns to change because of a better message. Explaining the failure inside the catch leaves the flow alone: the same statements run, the same exception ends them, and each catch still shows exactly one box. Only its text differs.

The explanation goes into one private method, opisBleduKolumn, used by both catches. It returns ex.Message unchanged unless the exception is a NullReferenceException and the grid has columns. Then it goes through the required names and collects those the grid doesn't contain. I ask the grid rather than the DataTable because the grid is where the lookup fails. If nothing is missing, the null reference has another cause and the plain message stays. An unbound grid with no columns also keeps the plain message, since listing every name there would blame a query that may never have run. Each catch passes its own name list, and that list has to stay in step with the lookups above it; I note this in a comment.

Take a document result with every required column except "Dni spóźnienia". Today the user sees only the general null reference text. With the new code the box reads "Zapytanie (dokumenty kontrahenta) nie zwróciło kolumn: Dni spóźnienia. Sprawdź treść zapytania." If "NIP" is missing as well, both names appear in one message, "NIP, Dni spóźnienia", in the order of the list, so the query can be corrected in one go. An SqlException for a lost connection shows its own text both before and after, even if the grid still holds an older, incomplete result.

The form's load code calls btLista_Click, and the e-mail code calls dgvNaglowki_CellClick before building the document table; neither signature changes, so those calls need nothing. A test should pin down four cases: one missing column, several missing columns in list order, a null reference with all columns present, and a different exception type with a column missing. The last two must return ex.Message exactly.

@@ -271,8 +271,9 @@
             catch (Exception ex)
             {
                 // Errors from any step in the try are only displayed. The code below still runs on
-                // whatever the grid holds.
-                MessageBox.Show(ex.Message);
+                // whatever the grid holds. The names below must match the column lookups above.
+                MessageBox.Show(opisBleduKolumn(ex, "lista kontrahentów", dgvNaglowki,
+                    "id", "Miasto", "ulica", "Wybrane", "Wartość z dokumentu", "Pozostało do zapłaty", "MAX dni"));
             }
 
             if (dgvNaglowki.Rows.Count > 0)
@@ -469,9 +470,37 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
-
+                // The names below must match the column lookups above.
+                MessageBox.Show(opisBleduKolumn(ex, "dokumenty kontrahenta", dgvPozycje,
+                    "nzf_Typ", "Nazwa", "NIP", "Telefon", "email", "Dni spóźnienia", "Wartość z dokumentu", "Pozostało do zapłaty"));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the text to show for an error raised while a grid was being filled. When the
+        /// cause is a column the query did not return, the text names every missing column;
+        /// otherwise it is the exception's own message.
+        /// </summary>
+        private string opisBleduKolumn(Exception ex, string zapytanie, DataGridView dgv, params string[] kolumny)
+        {
+            // Looking up a missing column gives null, so only a null reference can come from it.
+            // A grid without any columns was never filled and says nothing about the query.
+            if (!(ex is NullReferenceException) || dgv.Columns.Count == 0)
+            { return ex.Message; }
+
+            string brakujace = "";
+            foreach (string kolumna in kolumny)
+            {
+                if (!dgv.Columns.Contains(kolumna))
+                {
+                    if (brakujace != "") { brakujace = brakujace + ", "; }
+                    brakujace = brakujace + kolumna;
+                }
+            }
+
+            if (brakujace == "") { return ex.Message; }
+            return "Zapytanie (" + zapytanie + ") nie zwróciło kolumn: " + brakujace + ". Sprawdź treść zapytania.";
         }
 
 
